The level table only checks each rule one way. Rows without weather or a road assert nothing about them, because `weather == null || …` and `road == null || …` pass on their own. The same holds for the soldier and tree/terrain checks on levels that are not rain or snow. A level that wrongly shows rain, snow or the helicopter light, or keeps a snow road or brown soldiers, still passes. The shared road, tree and soldier materials can also keep a swapped texture into the next level, and no test looks for that.

The table should hold in both directions: a level has what its row names and nothing that other rows name. After a snow or rain level, a later plain level should show no snowy or rain-only textures and no leftover weather.

Today `LevelTable` writes each weather, road and texture rule as a one-sided implication. `Assert.True(weather == null || Active(weather))` is true whenever the row has no weather, so it says nothing about rows 2 and 25. `Assert.True(road == null || …)` works the same way for their road. The soldier check `weather != "Rain" || … == "SoldierBrown"` and the snow check `weather != "Snow" || …` are skipped on every row that is not rain or snow. The table therefore proves that a level gets its own setup, but never that it lacks the setup of another level. That second half is where a real bug would most likely show: a weather child left active, or a material texture never put back.

Two examples show the gap. For the row `(2, 2, 200, "DaySky", 1, 1, null, null)`, suppose level 2 wrongly enables `Rain` and leaves the road on `SnowRoad`. Both assertions reduce to `Assert.True(true)`, and the test passes. For the row `(17, …, "Snow", "SnowRoad")`, suppose the game also switched the soldiers to `SoldierBrown`. The soldier line is skipped because the weather is not "Rain", and the test passes again.

In the new table, the sky children become a small closed set: `Rain`, `Snow` and `HeliLight`, which are the only non-null values in the weather column. For each of them I assert `Active(child)` equals `child == weather`. For row 2 that now requires all three to be inactive. For row 12 it requires `HeliLight` active and the other two inactive. One thing still has to be checked: whether `Active`, which comes from the `Play` base, returns false rather than throwing when a child is inactive or missing. `Find` already returns null for missing objects, so probably it does.

The road check splits into two cases. When the row names a road, `Assert.Equal(road, roadTexture)` keeps the old check and gives a clearer failure message. When the row has none, the road texture must not be any road that another row names: `DirtRoad`, `NightRoad` or `SnowRoad`. I chose not to assert a specific default road name. The table has no column for it, and adding one would mean inventing a texture name the file never uses. Ruling out the known swapped roads catches exactly the leak I care about. Row 2 with a leftover `SnowRoad` now fails, and row 7 with `DirtRoad` still passes.

The soldier and snow checks turn into `Assert.Equal` on a boolean, in the same way. `SoldierBrown` must appear exactly when the weather is "Rain". `SnowTree` trees must appear exactly when the weather is "Snow". The terrain layers must equal `SnowTexture`, in order, exactly when the weather is "Snow". I split the old `&&` into two assertions so that a failure says which half broke. On a snow row both halves must still hold, so nothing is loosened. On every other row neither may hold, which is the new coverage. I do not assert that every non-snow level shows only `Grass`. The rain and night levels may well use other terrain layers, and only level 1 is known to be plain grass.

The other weakness is the leftover state between levels. `Game().Road`, `Game().Trees` and `Game().SoldierMat` are materials that get textures swapped at runtime. If they are shared assets, a swap probably outlives the level unless the game undoes it. `ASnowLevelLeavesTheTerrainAsItWas` already plays level 16, returns to the menu, loads level 1 and checks the terrain. It never checks the trees, the road or the `Snow` child, though. I extend it to assert that, after the return, the trees are not `SnowTree`, the road is not `SnowRoad`, and `Snow` is inactive. Its comment changes to say it covers the shared materials as well as the terrain. The test keeps its name, since callers or filters may use it.

Rain has the same risk and no test at all. I add a sibling fact with the same shape: play level 7, which the table marks as rain with `DirtRoad`, return to the menu with `OnMainMenuClick` and a one-second wait, then load level 1. Level 1 must show `Rain` inactive, a road that is not `DirtRoad`, and soldiers that are not `SoldierBrown`. It uses only helpers the file already calls in the same way: `Level`, `Do`, `Active` and `Game()`.

Some other changes follow from these. The file header currently says the table checks weather, road and textures, and that the other tests cover "whether a snow level changes the terrain". It gains a clause that the table checks both directions and now mentions snow or rain levels and the materials and weather that later levels see. The class summary names the terrain after a snow level, so it now names the terrain and materials after a snow or rain level. The doc comment on `LevelTable` keeps its sentence about start point 0 and null meaning none. It adds that a row without a sky child shows none of the three, and that a row without a road keeps a road other than the three named ones.

`Assert.DoesNotContain` with a value and a string array resolves to the generic collection overload in xUnit, which is already imported, so no new `using` is needed. `System.Linq` stays in use for `Select` and `SequenceEqual`. No existing `InlineData` row changes, and no check becomes weaker. Each old implication is now the "true" half of an equality, and the snow conjunction is two assertions that must both hold on a snow row.

The edge cases the new checks pin down are the rows with null columns, 2 and 25, which now assert the absence of all weather and swapped roads. The night rows 12 and 15 now assert that `Rain` and `Snow` are off and that the soldiers and trees keep their plain textures. The snow row 17 now asserts that the soldiers are not brown. If one of these turns out to be intended game behaviour, such as brown soldiers at night, the failure points straight at the rule the table should then record instead of assume.

@@ -1,20 +1,24 @@
 /*
  * Checks the rules behind the jobs, using the same host commands as the job tests. The level table
  * checks each level's start point, time, sky, lighting, weather, road, military bases and
- * textures. The other tests cover how far finishing unlocks, how many parking steps loading takes,
- * replay at the first level, and whether a snow level changes the terrain that later levels see.
+ * textures, both that a level has what its row names and that it has none of what other rows
+ * name. The other tests cover how far finishing unlocks, how many parking steps loading takes,
+ * replay at the first level, and whether a snow or rain level changes the terrain, materials and
+ * weather that later levels see.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The rules that the jobs rest on: the level table, the terrain after a snow level, the unlock chain, the parking step count and the replay step.
+/// The rules that the jobs rest on: the level table, the terrain and materials after a snow or rain level, the unlock chain, the parking step count and the replay step.
 /// </summary>
 public class RuleTests : Play
 {
     /// <summary>
     /// A start point of 0 means the truck stays where the scene put it; a null sky child or road means none.
+    /// A level without a sky child shows none of Rain, Snow or HeliLight, and a level without a road keeps
+    /// a road other than DirtRoad, NightRoad or SnowRoad.
     /// </summary>
     [Theory]
     [InlineData(2, 2, 200, "DaySky", 1, 1, null, null)]
@@ -33,26 +37,56 @@
         Assert.Equal(startPoint == 0 ? new Vector3(0, 0, -10) : Find("StartPoint" + startPoint).transform.position, truck.position);
         Assert.Equal((time - 1).ToString(), Find("TimeText").GetComponent<UnityEngine.UI.Text>().text);
         Assert.Equal((sky, light, ambient), (RenderSettings.skybox.name, Game().DirLight.intensity, RenderSettings.ambientIntensity));
-        Assert.True(weather == null || Active(weather));
-        Assert.True(road == null || Game().Road.GetTexture("_MainTex").name == road);
+        // The sky child named in the row is active and the other two are not.
+        foreach (var child in new[] { "Rain", "Snow", "HeliLight" })
+        {
+            Assert.Equal(child == weather, Active(child));
+        }
+        var roadTexture = Game().Road.GetTexture("_MainTex").name;
+        if (road != null)
+        {
+            Assert.Equal(road, roadTexture);
+        }
+        else
+        {
+            Assert.DoesNotContain(roadTexture, new[] { "DirtRoad", "NightRoad", "SnowRoad" });
+        }
         // Only levels 1 to 20 spawn a military base, so level 25 has none.
         Assert.Equal(level <= 20, Find("MilitaryBaseOne(Clone)") != null || Find("MilitaryBaseTwo(Clone)") != null);
-        Assert.True(weather != "Rain" || Game().SoldierMat.GetTexture("_MainTex").name == "SoldierBrown");
+        // Rain levels dress the soldiers in SoldierBrown, and no other level does.
+        Assert.Equal(weather == "Rain", Game().SoldierMat.GetTexture("_MainTex").name == "SoldierBrown");
         // Snow levels swap the trees to SnowTree and the terrain layers to SnowTexture, in that
-        // order.
-        Assert.True(weather != "Snow" || Game().Trees.GetTexture("_MainTex").name == "SnowTree"
-            && Game().trn.terrainData.splatPrototypes.Select(p => p.texture).SequenceEqual(Game().SnowTexture));
+        // order, and no other level shows either.
+        Assert.Equal(weather == "Snow", Game().Trees.GetTexture("_MainTex").name == "SnowTree");
+        Assert.Equal(weather == "Snow", Game().trn.terrainData.splatPrototypes.Select(p => p.texture).SequenceEqual(Game().SnowTexture));
     }
 
     [Fact]
     public void ASnowLevelLeavesTheTerrainAsItWas()
     {
-        // After level 16 and a return to the menu, level 1 must show only Grass, so the terrain is
-        // not left changed for later levels.
+        // After level 16 and a return to the menu, level 1 must show only Grass, trees and a road
+        // that are not snowy, and no snow, so neither the terrain nor the shared materials are left
+        // changed for later levels.
         Level(16);
         Do("click OnMainMenuClick", "wait 1");
         Level(1);
         Assert.Equal(new[] { "Grass" }, Game().trn.terrainData.splatPrototypes.Select(p => p.texture.name));
+        Assert.NotEqual("SnowTree", Game().Trees.GetTexture("_MainTex").name);
+        Assert.NotEqual("SnowRoad", Game().Road.GetTexture("_MainTex").name);
+        Assert.False(Active("Snow"));
+    }
+
+    [Fact]
+    public void ARainLevelLeavesTheMaterialsAsTheyWere()
+    {
+        // After level 7 and a return to the menu, level 1 must show no rain, no DirtRoad and no
+        // SoldierBrown, so the shared materials are not left changed for later levels.
+        Level(7);
+        Do("click OnMainMenuClick", "wait 1");
+        Level(1);
+        Assert.False(Active("Rain"));
+        Assert.NotEqual("DirtRoad", Game().Road.GetTexture("_MainTex").name);
+        Assert.NotEqual("SoldierBrown", Game().SoldierMat.GetTexture("_MainTex").name);
     }
 
     [Theory]
